The sample list and the sample count each carry their own copy of the same failure handling, and only the service call and the value given on failure differ. Please have both follow one shared rule, so that a later change to how failed reads are handled cannot reach one and miss the other. Callers should notice nothing: same results, same fallbacks, same fault translation.

SampleGetListAsync and SampleGetCountAsync are the same method written twice. Each awaits one call on the service client, catches any Exception, passes it to TranslateFault and, if that returns, hands back a fixed value. The only real differences are the client operation and that value: null for the list, 0 for the count. The rest is repeated scaffolding, and it hides the one line in each method that matters. It also means the catch policy has to be kept in step by hand. SampleController calls both with a predicate, so a drift between them would probably show up as a list and a total that fail in different ways on the same page.

I want the policy written once, in a private generic method that takes the read to perform and the fallback to return. The read has to arrive as a delegate, not as a task that is already created. With a plain task argument, the client call would run before the shared try block is entered, so an exception thrown while the call is being set up would skip TranslateFault. Invoking the delegate inside the try keeps the call under the same protection it has today. I keep the helper private to this class because moving it to the base class would widen the change to other services for no present need.

Two examples show that the outcome holds. If the client answers 12 for a predicate, the count method returns 12 now, and it returns 12 when the awaited delegate result is passed through. If the client throws a TimeoutException and TranslateFault returns, the count gives 0 and the list gives null, both before and after. If TranslateFault throws instead, its exception leaves the catch block in either form and the fallback is never reached. The same exception object is handed over, once per failed call.

The null fallback deserves care. An empty list might look tidier, but callers can tell null from empty today, so changing it would be a behaviour change and not a cleanup. The null literal does not hinder type inference, since the generic type comes from what the delegate returns. Both remarks about the fallbacks stay beside the calls that choose them, because that is where a reader will wonder why a failed count reads as zero. The public signatures are untouched, so nothing has to change in the controller.

A test should pin four things for each method: a successful value comes back unchanged, the predicate reaches the client as given, a failing call reaches TranslateFault exactly once, and the fallback is null for the list and 0 for the count. A client that throws before returning a task is worth its own case, since that is what the delegate protects. One point still has to be checked: TranslateFault should not depend on the name of the method calling it, which it probably does not, as it is given only the exception.

@@ -35,16 +35,8 @@
         #region SERVICE METHODS
         public async Task<List<DtoSampleStandardFormat>> SampleGetListAsync(ServicePredicateBuilder<DtoSample> servicePredicateBuilder)
         {
-            try
-            {
-                return await _server.SampleGetListAsync(servicePredicateBuilder);
-            }
-            catch (Exception exc)
-            {
-                // If TranslateFault returns, callers get null rather than an empty list.
-                TranslateFault(exc);
-                return null;
-            }
+            // If TranslateFault returns, callers get null rather than an empty list.
+            return await ReadWithFallbackAsync(() => _server.SampleGetListAsync(servicePredicateBuilder), null);
         }
 
         public async Task<List<SampleModel>> GetAllSampleProgramsAsync()
@@ -68,15 +60,22 @@
 
         public async Task<int> SampleGetCountAsync(ServicePredicateBuilder<DtoSample> servicePredicateBuilder)
         {
+            // A failed count reads as zero records.
+            return await ReadWithFallbackAsync(() => _server.SampleGetCountAsync(servicePredicateBuilder), 0);
+        }
+
+        // The read is started inside the try block, so a call that throws before it returns a task
+        // is translated as well.
+        private async Task<T> ReadWithFallbackAsync<T>(Func<Task<T>> read, T fallback)
+        {
             try
             {
-                return await _server.SampleGetCountAsync(servicePredicateBuilder);
+                return await read();
             }
             catch (Exception exc)
             {
                 TranslateFault(exc);
-                // A failed count reads as zero records.
-                return 0;
+                return fallback;
             }
         }
 
